Reading the device class from a device control data section means calling six separate yes/no methods, and each of them throws when the underlying field is absent. A bit that has no named class goes unnoticed: all six answers are false, just as they are for an empty field. Callers should be able to read all the device classes in one go, get null when the field is absent, and see any bits that belong to no known class. The six existing methods and their masks must keep behaving exactly as they do now, including the exception.

The section exposes the device classes held in smf74sub only as individual questions. There are six masks, MAGNETIC_TAPE at 0x80 down to CHARACTER_READER at 0x04, and methods such as characterReader() hand smf74sub.Value and one mask to ConvertFlag. Anyone who wants to report what kind of device the section covers has to ask every question and assemble the answer by hand. That assembly belongs in this class, because its job is to turn the raw bytes into typed values.

Two gaps make the hand assembly worse than merely tedious. The comment above the tests says outright that a null smf74sub throws InvalidOperationException there, while the flag properties return null in the same situation. And the comment on the masks says that bits 0x02 and 0x01 have no mask, so if either is on, no method mentions it. A caller who collects six false answers cannot tell from them whether the field is empty or holds something this class does not recognise.

I want a combined value that can hold several classes at once, because the masks are single bits and nothing here says they exclude one another. A flags enum nested in the class fits: it has one member per mask, with the same numeric values, plus None for zero. It also prints as readable names, which a plain integer does not. Returning a list of strings would work for printing but would make comparison clumsy, and returning the masked integer would only push the decoding back to the caller.

For the property that yields this value, I could cast the masked number straight to the enum. I prefer to build it from the six existing tests. Then the combined answer agrees with the individual ones by construction, whatever ConvertFlag does with its arguments, and there is no second interpretation of the field to maintain. The cost is that smf74sub is read several times per call. The class already decodes on every access and keeps no state, so I accept that cost and do not add a stored copy.

The null check comes first, in the same form the flag properties use. Once it has passed, the six tests are safe to call, since their only stated reason to throw is the missing value. I am leaving those methods as they are. Making them nullable would change their return type and break any caller that uses them directly in a condition, and returning false for a missing field would hide the absence. Their comment should point readers to the null-friendly route, though.

The leftover bits need their own property, because folding them into the enum would produce values with no name. It takes smf74sub and clears the six masks, using the named constants so that the list of known classes is not spelled out in yet another set of literals. Since the field is two bytes wide, this also covers anything set in the high-order byte, which the masks never touch. I return a nullable int, so an absent field stays distinct from a field with nothing left over.

Take smf74sub equal to 0x0020. Assuming ConvertFlag reports whether the masked bit is on, which its use here strongly suggests, the DASD test is true today and the other five are false. The new reading gives Dasd on its own and a leftover of 0. With 0x0022 the six answers today are exactly the same, so the extra bit vanishes; the new reading still gives Dasd, but the leftover is 2. With 0x0001 all six tests are false, and the new pair is None and 1, which no longer looks like an empty field.

For a null smf74sub, a call to characterReader() throws today and will go on throwing, while both new properties return null. I should confirm when that null can arise, since it depends on how the base converter treats a short section; it probably means that the data ends before the field. Either way the new code does not depend on the reason.

The enum repeats the mask values as literals, because the masks are static readonly fields and an enum member needs a compile-time constant. Turning the masks into const would allow sharing, but that alters public members for a small gain. I would rather state in the mask comment that the two sets must match. The header comment should also mention the combined reading. Smf74Record obtains the section through create, and that path is not involved, so it carries on unchanged.

Tests should pin each single bit to its enum member, a value with two classes on to both members together, and zero to None with no leftover. They should also check 0x0022 and a value with a high-order bit set for the leftover property, and compare the combined value with the six methods over a range of inputs so that the two cannot drift apart. If a section can be built where smf74sub is null, a last case should show the new properties returning null while the old methods still throw.

@@ -3,7 +3,8 @@
  * properties, each reading this.data at a fixed offset with a base-class converter for unsigned or
  * signed binary, EBCDIC text, or EBCDIC dates and times. Flag properties first read their one-byte
  * carrier property and return null when it is null; otherwise they hand its value and a bit mask
- * to ConvertFlag. Instances are built only through the static create factory, since the
+ * to ConvertFlag. The device classes in smf74sub can be tested one by one or read together as a
+ * DeviceClasses value. Instances are built only through the static create factory, since the
  * constructor is private. No state is kept beyond the inherited buffer, so every getter decodes
  * afresh on each call.
  */
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Single-bit masks for the device-class methods below, from 0x80 down to 0x04; bits 0x02
-        /// and 0x01 have no mask here.
+        /// and 0x01 have no mask here. DeviceClasses repeats these values, so a change must be made
+        /// in both places.
         /// </summary>
         public static readonly int MAGNETIC_TAPE = 0x80;
         public static readonly int COMMUNICATION = 0x40;
@@ -25,6 +27,22 @@
         public static readonly int GRAPHICS = 0x10;
         public static readonly int UNIT_RECORD = 0x08;
         public static readonly int CHARACTER_READER = 0x04;
+
+        /// <summary>
+        /// Device classes of smf74sub as one combinable value, returned by the deviceClasses
+        /// property; each member equals the mask of the same name above.
+        /// </summary>
+        [Flags]
+        public enum DeviceClasses
+        {
+            None = 0,
+            MagneticTape = 0x80,
+            Communication = 0x40,
+            Dasd = 0x20,
+            Graphics = 0x10,
+            UnitRecord = 0x08,
+            CharacterReader = 0x04
+        }
 
         /// <summary>
         /// Masks named after the flag properties; the getters use the same values as literals
@@ -122,7 +140,7 @@
         /// <summary>
         /// These device-class tests pass smf74sub.Value to ConvertFlag without the null check the
         /// flag properties use, so a null smf74sub throws InvalidOperationException here instead of
-        /// returning null.
+        /// returning null. Read deviceClasses where an absent field should give null.
         /// </summary>
         public bool magneticTape()
         {
@@ -147,6 +165,44 @@
         public bool characterReader()
         {
             return ConvertFlag(data, smf74sub.Value, CHARACTER_READER);
+        }
+        /// <summary>
+        /// All device classes of smf74sub together, or null when smf74sub is null. Built from the
+        /// tests above so that both always agree; bits without a class are left to otherDeviceBits.
+        /// </summary>
+        public DeviceClasses? deviceClasses
+        {
+            get {   // Classes
+                if(smf74sub == null)
+                    return null;
+                DeviceClasses classes = DeviceClasses.None;
+                if(magneticTape())
+                    classes |= DeviceClasses.MagneticTape;
+                if(communication())
+                    classes |= DeviceClasses.Communication;
+                if(dasd())
+                    classes |= DeviceClasses.Dasd;
+                if(graphics())
+                    classes |= DeviceClasses.Graphics;
+                if(unitRecord())
+                    classes |= DeviceClasses.UnitRecord;
+                if(characterReader())
+                    classes |= DeviceClasses.CharacterReader;
+                return classes;
+            }
+        }
+        /// <summary>
+        /// Bits of the two-byte smf74sub that belong to no device class, in their original
+        /// positions; zero when there are none, null when smf74sub is null.
+        /// </summary>
+        public int? otherDeviceBits
+        {
+            get {   // Bits outside the device-class masks
+                if(smf74sub == null)
+                    return null;
+                return smf74sub.Value & ~(MAGNETIC_TAPE | COMMUNICATION | DASD
+                    | GRAPHICS | UNIT_RECORD | CHARACTER_READER);
+            }
         }
         /// <summary>
         /// Reads offsets 8-9 as one number; the same bytes back smf74dcf and smf74dms, so the value
